Firework rockets can fly straight through an enemy without hitting it when the game is running slowly. During flight the rocket only counts a target as hit if, at the moment of a frame's check, the rocket's x happens to be within 0.5 of the target. On a slow frame the rocket jumps more than a unit at once and can skip that window entirely, so whether a target takes the knockback depends on frame rate.

A rocket should hit every listed, living target it passes on its way left, at any frame rate. Each target should still be hit only once.

ShootRocketAnim drives the rocket. Each frame it translates the rocket left by speed * Time.deltaTime, then walks the copied target list backward. For each living target it asks whether the rocket's current x lies strictly between the target's x minus 0.5 and plus 0.5. A target that passes the test gets a RocketExplotion, takes half of the shooter's currentDamage as knockback, and is removed from the list.

The trouble is that this is a point sample taken once per frame, against a window 1.0 wide. The comment above the move says that at speed 12 and 60 frames per second the rocket moves 0.2 per frame, and at that rate it always lands inside the window. Once a frame moves the rocket 1.0 or more, it can step from one side of the window to the other without ever being sampled inside it. At speed 12 that happens at roughly 12 frames per second or slower, and a single long frame or hitch is enough.

Here is a worked case. A rocket starts at x 10, so targetPos.x is 3, and a target stands at x 8.2, which gives a window from 7.7 to 8.7. At 60 fps the samples run 9.8, 9.6 and on down to 8.6, which is inside the window, so the target is hit. At 10 fps each step is 1.2 and the samples are 8.8 and then 7.6. Neither is inside the window, so the target is never damaged and later samples are further left still. With a sweep test, the second frame covers the stretch from 8.8 down to 7.6. That stretch overlaps the window, so the target is hit.

The fix is to test the stretch the rocket covered during the frame instead of where it ended up. I record the rocket's x before the Translate and again after it. Then I check whether that interval overlaps the 0.5 band around each target's x. I put the overlap test in a small private helper so the condition inside the loop reads plainly. The helper takes the min and the max of the two x values. That way it does not depend on the move going toward smaller x, which matters because Translate works in the rocket's local space. When the two x values are equal, the test reduces exactly to the current one.

I considered simply capping Time.deltaTime, or moving in several smaller substeps per frame. Capping changes how fast the rocket flies on a slow machine. Substeps would mean repeating the target loop. Clamping the final step so the rocket stops exactly on targetPos.x is a separate change: it would replace Translate with a world-space position write, and float rounding near the end could keep the loop spinning. The sweep test fixes the miss and leaves the flight itself alone.

Everything else in the loop stays as it is. Dead or null targets are still dropped, a hit target still leaves the list so it cannot be hit twice, and the explosion is still placed from the target's collider or the player's collider. The loop condition is unchanged, and the last iteration's sweep covers the final move, so a target near the end point is still checked before the rocket explodes. I update the comments on the move and on the hit rule so they describe the swept test.

There is one small edge. On the first frame the sweep starts at the launch point. A target within 0.5 to the right of where the rocket starts therefore counts as passed. At 60 fps the current code misses such a target when it lies more than 0.3 right of the start, because the rocket has already moved 0.2 before the first check, though at a very high frame rate it would hit it. The new rule gives the same answer at every frame rate, which is the point of the change. Several targets passed in one long frame each still get their own RocketExplotion call, limited as now by how many explosions are free.

A test should run ShootRocketAnim with a fixed large delta, such as 0.1 s at speed 12, against a target placed between two consecutive sampled positions, and assert that TakeDamage is called once. It should also check that a target never within 0.5 of the path is never hit. A third case should confirm that a zero-length move still behaves like the old window.

@@ -370,15 +370,19 @@
 		while(thisTransform.position.x > targetPos.x){
 			
 		// At speed 12 and 60 frames per second this moves 0.2 per frame, so the 7 units take about
-		// 35 frames.
+		// 35 frames. A slow frame moves it further in one go, so the x before and after the move
+		// are both kept and the hit test below covers the whole stretch in between.
+		float fromX = thisTransform.position.x;
 		thisTransform.Translate(Vector2.left * speed * Time.deltaTime);
+		float toX = thisTransform.position.x;
 			
 		// Walks backward so that RemoveAt keeps the remaining indices valid. Dead or missing
-		// targets are dropped. A target within 0.5 of the rocket's x gets an explosion and half
-		// the shooter's currentDamage as knockback, then leaves the list, so it is hit only once.
+		// targets are dropped. A target whose x lies within 0.5 of any point the rocket crossed
+		// this frame gets an explosion and half the shooter's currentDamage as knockback, then
+		// leaves the list, so it is hit only once.
 		for(int i = targetList.Count - 1; i >= 0; i--){
 			if(targetList[i] != null && targetList[i].health > 0f){
-				if(thisTransform.position.x < targetList[i].thisTransform.position.x + 0.5f && thisTransform.position.x > targetList[i].thisTransform.position.x - 0.5f){
+				if(RocketPassed(fromX, toX, targetList[i].thisTransform.position.x)){
 					
 					// A player standing or walking below y 0.6 gets the explosion at the player
 					// collider. Every other target, including an airborne player, uses its own
@@ -422,6 +426,14 @@
 		Remove();
 	}
 	
+	///True when the stretch between fromX and toX, swept by the rocket this frame, comes within
+	///0.5 of targetX. With fromX equal to toX this is the plain 0.5 window around the rocket's x.
+	private bool RocketPassed(float fromX, float toX, float targetX){
+		float leftX = Mathf.Min(fromX, toX);
+		float rightX = Mathf.Max(fromX, toX);
+		return leftX < targetX + 0.5f && rightX > targetX - 0.5f;
+	}
+	
 	///Explotion VFX
 	private void RocketExplotion(float posX, float posZ){
 		for(int i = 0; i<rocketExplotions.Length; i++){
